The skin shop handles its three tabs through copy-pasted per-type switches, and the index checks in them are wrong. An index equal to a tab's length gets past the "index too large" checks and throws. The watch-video handler reads the item before checking the index at all. A saved selection that is out of range crashes the shop when the tab opens. Unknown item types run into empty arrays. Watching an ad for a score-priced item still increments its stored counter. Tabs holding more than 15 items quietly read the next tab's configs.

The shop should handle all tabs the same way, reject bad indices cleanly, and leave saved keys unchanged.

The panel repeats one pattern for the brain, protector and background tabs. Each method switches over ItemType and picks `m_AllItemInfo[0]`, `[1]` or `[2]`, or in `SetUnlockItem` the matching `ItemGroup` entry. `SetCurrentClickInfo` and `AddWatchAdTimes` build the watch counter key from three literal prefixes, and `ShowItemPanel` reads the selection from three literal keys. Because each copy is typed separately, the copies guard against bad input in different ways, and none of them does it correctly.

The first flaw is the length checks. `AddWatchAdTimes` and `SetUnlockItem` both test `m_CurrentItemInfo.Length < index`. That comparison lets `index == Length` through, so the array access that follows throws. A negative index also passes the test. `AddWatchAdTimes` is worse: it reads `m_CurrentItemInfo[m_ItemIndex].getType` one statement before that check, so the check can never catch anything. Take `SetUnlockItem(ItemType.Protector, 6)`, which the program already calls, on a protector tab with exactly six items. The test `6 < 6` is false, the code indexes `[6]`, and it throws. If the tab has seven or more items, both the present code and the new code unlock item 6. With exactly six, the new code logs the existing " 解锁道具错误，索引为： " message and returns.

The second flaw is the unknown-type path. Each method starts with `new ItemInfo[15]` as a placeholder. In `SetUnlockItem` the default case logs and then carries on, and every other switch has no default at all. An unexpected type therefore leaves a fifteen-slot array of nulls, and the next member access throws a NullReferenceException. Those placeholder allocations serve no purpose, so they can go.

The third flaw is in `AddWatchAdTimes`. It increments and saves `BrainWatch_n`, `ProtectorWatch_n` or `GameBgWatch_n` before it checks anything. A score-priced item therefore gets its counter bumped and only then logs " 积分的不能通过观看广告获取 ". For example, calling it on brain item 2 when that item is priced moves `BrainWatch_2` from 0 to 1, even though nothing can ever use that count. I want a view to be counted only when it can apply, so the validation and the Price check move ahead of the increment. The counter key, the -1000 sentinel, the unlock branch and the "tempWatch/ADTimes" text all stay exactly as they are. Brain item 4 with ADTimes 3 and a stored count of 2 still becomes 3 and unlocks. With a stored count of 1 it still becomes 2 and shows "2/3".

The fourth flaw is in `ShowItemPanel`. It uses the saved selection (`SelectBrain`, `ProtectorSelect`, `GameBgSelect`) directly as an index into the cached array. If that value is stale, for example 20 while the tab holds 15 items, opening the shop throws inside `OnEnter`, and the shop stays broken until the saved value changes. The new code falls back to item 0 when the saved value is outside the tab and logs the bad value. It does not rewrite the saved key, because other code probably reads that key when applying the skin. If a tab has no items at all, the panel still activates the tab and updates the buttons but clicks nothing, where the present code would throw.

The fifth flaw is in `ConfigItemInfo`. It reads config `j + startIndex * 15` for every item in the tab, so a sixteenth item takes the first config of the next tab, and its own comment says so. The block size of 15 becomes a named constant. A tab with more items than that now logs an error and configures only its first 15 items instead of borrowing its neighbour's data. The example in the comment still holds: tab 1, item 3 reads config 18.

I considered patching each site separately, changing `<` to `<=` and adding default cases. That would leave five switches that must be kept in step by hand, which is how the present inconsistencies arose. I prefer small lookup tables instead. `TabTypes` lists the ItemType for each tab, `WatchKeys` lists the counter prefixes, and `SelectKeys` lists the selection keys. They follow the existing 0 = brain, 1 = protector, 2 = background order. A lookup turns a type into its tab, another returns the cached array for a type, or null for an unknown type, and one range check covers negative indices and indices at or past the length. Every stored key string stays character for character the same, so saved progress keeps working.

I considered an ItemType-to-array dictionary instead, but m_AllItemInfo is a public list indexed by tab position, and ItemGroup has the same order. Parallel arrays keyed by tab index match what is already there and need no new import.

`Awake` currently hard-codes three `GetComponentsInChildren` calls and allocates arrays that are immediately thrown away. It becomes a loop over `ItemGroup`, still without including inactive children, so m_AllItemInfo gets one entry per group. That also removes the constraint noted in `Start` that ItemGroup must not have more than three entries. `Start` already loops over `ItemGroup.Length`, so its comment now only needs to say one array per group.

`SetUnlockItem` deliberately re-reads the hierarchy with `includeInactive: true` instead of using the cache. I keep that difference and only route the type through the shared lookup, bounded by `ItemGroup.Length`. For an unknown type it keeps its existing log message but now returns instead of throwing. `CloseBeforeSelect` uses the cached arrays and had no guard at all. It now logs and returns on an unknown type or an out-of-range index. This matters because ItemInfo calls it with a previous-selection index, which may probably be a sentinel before anything has been selected.

`ShowItemPanel` now activates only the chosen group in a simple loop and then performs the selection, instead of selecting in the middle of the loop. The chosen tab is still active before `ClickItemBtn` runs, as its summary promises. The tabs after the chosen one are now hidden slightly earlier, before the click rather than after it. I expect no effect from that, since the click probably only talks back to this panel. The three sprite switch cases become one call per button with `index == n ? 1 : 0`, guarded to indices 0 to 2, so an index outside that range still changes nothing, as it does today.

`SetCurrentClickInfo` reads its counter through the same key helper, and an unknown type still leaves `tempWatch` at 0, so its summary stays correct. The `m_CurrentSelect` summary refers to "every ItemType switch", which will no longer exist, so I point it at the tables instead. The comment in `AddWatchAdTimes` that says the increment survives early returns becomes false and is replaced.

A test should pin the boundaries. `SetUnlockItem` with an index equal to the tab size, and with -1, should return without throwing. `AddWatchAdTimes` on a Price item should leave its watch key unchanged. A saved `ProtectorSelect` beyond the tab should open the protector tab on item 0 with `m_ItemIndex` equal to 0. A stored count one below ADTimes should unlock the item after exactly one call. `SetUnlockItem(ItemType.Protector, 6)` on a large enough tab must still unlock the seventh protector.

@@ -33,8 +33,8 @@
     public Sprite[] GameBgSp;           // 3组背景颜色的按钮状态 
 
     /// <summary>
-    /// Also used as the index into ItemGroup and m_AllItemInfo, and matches the tab order used in
-    /// every ItemType switch.
+    /// Also used as the index into ItemGroup and m_AllItemInfo, and matches the tab order of
+    /// TabTypes, WatchKeys and SelectKeys.
     /// </summary>
     int m_CurrentSelect = 0;            // 记录当前点击的类型 0是大脑 1是保护器 2是背景颜色
     // 不用share 写进配置文件的话不好操作
@@ -53,21 +53,19 @@
     [SerializeField]
     public List<ItemInfo[]> m_AllItemInfo = new List<ItemInfo[]>();                                             //  保存所有的道具
 
+    const int ItemsPerTab = 15;                                                                                 // 每个页面在配置表中占用的条目数
+    // 页面顺序：0是大脑 1是保护器 2是背景颜色，下面三个表一一对应
+    static readonly ItemType[] TabTypes = { ItemType.Brain, ItemType.Protector, ItemType.Bg };
+    static readonly string[] WatchKeys = { "BrainWatch_", "ProtectorWatch_", "GameBgWatch_" };      // 观看次数的保存键
+    static readonly string[] SelectKeys = { "SelectBrain", "ProtectorSelect", "GameBgSelect" };     // 选中道具的保存键
+
     private void Awake()
     {
-        // 把每个页面下的道具存起来
-        int AllLenght = ItemGroup[0].GetComponentsInChildren<ItemInfo>().Length;
-        ItemInfo[] allItem = new ItemInfo[AllLenght];
-        allItem = ItemGroup[0].GetComponentsInChildren<ItemInfo>();
-        m_AllItemInfo.Add(allItem);
-
-        allItem = new ItemInfo[AllLenght];
-        allItem = ItemGroup[1].GetComponentsInChildren<ItemInfo>();
-        m_AllItemInfo.Add(allItem);
-
-        allItem = new ItemInfo[AllLenght];
-        allItem = ItemGroup[2].GetComponentsInChildren<ItemInfo>();
-        m_AllItemInfo.Add(allItem);
+        // 把每个页面下的道具存起来，顺序与ItemGroup一致
+        for (int j = 0; j < ItemGroup.Length; j++)
+        {
+            m_AllItemInfo.Add(ItemGroup[j].GetComponentsInChildren<ItemInfo>());
+        }
     }
 
     private void Start()
@@ -78,7 +76,7 @@
         GameBgBtn.onClick.AddListener(OnClickBg);
         MovieBtn.onClick.AddListener(OnClickAD);          // 获取视频广告
 
-        // m_AllItemInfo holds three arrays, so ItemGroup must have no more than three entries.
+        // m_AllItemInfo holds one array per ItemGroup entry, cached in Awake.
         for (int j = 0; j < ItemGroup.Length; j++)
         {
             ConfigItemInfo(m_AllItemInfo[j], j);
@@ -95,17 +93,10 @@
 
         int tempWatch = 0;
 
-        switch (m_ItemType)
-        {
-            case ItemType.Brain:
-                tempWatch = CommonValue.GetInt("BrainWatch_" + m_ItemIndex, 0);
-                break;
-            case ItemType.Protector:
-                tempWatch = CommonValue.GetInt("ProtectorWatch_"+m_ItemIndex, 0);
-                break;
-            case ItemType.Bg:
-                tempWatch = CommonValue.GetInt("GameBgWatch_"+ m_ItemIndex, 0);
-                break;
+        string watchKey = GetWatchKey(m_ItemType, m_ItemIndex);
+        if (watchKey != null)
+        {
+            tempWatch = CommonValue.GetInt(watchKey, 0);
         }
 
         switch (gettype)
@@ -137,17 +128,73 @@
 
     private void ConfigItemInfo(ItemInfo[] array,int startIndex)
     {
-        // Each tab takes a block of 15 configs; for example, tab 1, item 3 reads config 18. A tab
-        // with more than 15 items would read the next tab's configs.
-        int startid = startIndex * 15;
-
-        for (int j = 0; j < array.Length; j++)
+        // Each tab takes a block of ItemsPerTab (15) configs; for example, tab 1, item 3 reads
+        // config 18. Items beyond that block are left unconfigured instead of reading the next
+        // tab's configs.
+        int startid = startIndex * ItemsPerTab;
+        int count = array.Length;
+        if (count > ItemsPerTab)
+        {
+            Debug.LogError("页面道具数量超出配置范围，页面： " + startIndex + " 数量： " + count);
+            count = ItemsPerTab;
+        }
+
+        for (int j = 0; j < count; j++)
         {
             GeneralConfig tempConfig = NewGameCtrl.Instance.ResouceCtrl.AllItemInfo[j + startid];
             array[j].SetConfigInfo(tempConfig.ID, tempConfig.Score, tempConfig.AdTimes);    // 设置信息
         }
     }
 
+
+    /// <summary>
+    /// 类型对应的页面序号，与ItemGroup和m_AllItemInfo的顺序一致；未知类型返回-1
+    /// </summary>
+    private int TabOf(ItemType type)
+    {
+        for (int j = 0; j < TabTypes.Length; j++)
+        {
+            if (TabTypes[j] == type)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 取出类型对应页面在Awake时缓存的道具；类型未知或页面不存在时返回null
+    /// </summary>
+    private ItemInfo[] GetTabItems(ItemType type)
+    {
+        int tab = TabOf(type);
+        if (tab < 0 || tab >= m_AllItemInfo.Count)
+        {
+            return null;
+        }
+        return m_AllItemInfo[tab];
+    }
+
+    /// <summary>
+    /// index必须满足 0 <= index < 道具数量
+    /// </summary>
+    private bool IsInRange(ItemInfo[] items, int index)
+    {
+        return items != null && index >= 0 && index < items.Length;
+    }
+
+    /// <summary>
+    /// 观看次数的保存键，例如保护器2为"ProtectorWatch_2"；类型未知时返回null
+    /// </summary>
+    private string GetWatchKey(ItemType type, int index)
+    {
+        int tab = TabOf(type);
+        if (tab < 0)
+        {
+            return null;
+        }
+        return WatchKeys[tab] + index;
+    }
 
     public override void OnEnter()
     {
@@ -238,75 +285,53 @@
     /// </summary>
     public void  AddWatchAdTimes()  // 观看视频之后要解锁道具
     {
-        int tempWatch = 0;
-        ItemInfo[] m_CurrentItemInfo = new ItemInfo[15];
-
-        switch (m_ItemType)
-        {
-            case ItemType.Brain:
-                m_CurrentItemInfo = m_AllItemInfo[0];
-                // 多获取之前保存的记录
-                tempWatch = CommonValue.GetInt("BrainWatch_" + m_ItemIndex, 0);
-                tempWatch++;
-                // The counter is saved before the checks below, so the increment is kept even when
-                // the method returns early.
-                CommonValue.SetIntValue("BrainWatch_" + m_ItemIndex, tempWatch);                   // 缓存数据
-                break;
-            case ItemType.Protector:
-                m_CurrentItemInfo = m_AllItemInfo[1];
-                // 多获取之前保存的记录
-                tempWatch = CommonValue.GetInt("ProtectorWatch_" + m_ItemIndex, 0);
-                tempWatch++;
-                CommonValue.SetIntValue("ProtectorWatch_" + m_ItemIndex, tempWatch);                   // 缓存数据
-                break;
-            case ItemType.Bg:
-                m_CurrentItemInfo = m_AllItemInfo[2];
-                tempWatch = CommonValue.GetInt("GameBgWatch_" + m_ItemIndex, 0);
-                tempWatch++;
-                CommonValue.SetIntValue("GameBgWatch_" + m_ItemIndex, tempWatch);                   // 缓存数据
-                break;
-        }
-
-        if (m_CurrentItemInfo[m_ItemIndex].getType == GetItemType.Price)
+        ItemInfo[] m_CurrentItemInfo = GetTabItems(m_ItemType);
+        if (!IsInRange(m_CurrentItemInfo, m_ItemIndex))    // 类型未知或索引值超出数组范围
+        {
+            Debug.LogError(" 解锁道具错误，索引为： " + m_ItemIndex);
+            return;
+        }
+
+        ItemInfo currentItem = m_CurrentItemInfo[m_ItemIndex];
+        if (currentItem.getType == GetItemType.Price)
         {
             Debug.LogError(" 积分的不能通过观看广告获取 ");
             return;
         }
 
-        if (m_CurrentItemInfo.Length < m_ItemIndex)    // 如果索引值大于数组长度
-        {
-            Debug.LogError(" 解锁道具错误，索引为： " + m_ItemIndex);
-            return;
-        }
-        else
-        {
-            // An ADTimes of -1000 matches neither branch. Example: ADTimes 3 with tempWatch 3
-            // unlocks the item, selects it and shows the popup; tempWatch 2 shows "2/3".
-            if (m_CurrentItemInfo[m_ItemIndex].ADTimes != -1000 && m_CurrentItemInfo[m_ItemIndex].ADTimes <= tempWatch)  //可以购买
+        // 多获取之前保存的记录。只有确认可以通过广告获取之后才累加并缓存，
+        // 所以上面提前返回的情况不会改变保存的次数
+        string watchKey = GetWatchKey(m_ItemType, m_ItemIndex);
+        int tempWatch = CommonValue.GetInt(watchKey, 0);
+        tempWatch++;
+        CommonValue.SetIntValue(watchKey, tempWatch);                   // 缓存数据
+
+        // An ADTimes of -1000 matches neither branch. Example: ADTimes 3 with tempWatch 3
+        // unlocks the item, selects it and shows the popup; tempWatch 2 shows "2/3".
+        if (currentItem.ADTimes != -1000 && currentItem.ADTimes <= tempWatch)  //可以购买
+        {
+            currentItem.UnlockItem();
+
+            HideOrShowADbtn(false);
+            currentItem.SetSelectItem();
+
+            GameObject m_Item = Instantiate(NewGameCtrl.Instance.GetItemPrefab);
+            m_Item.transform.parent = NewGameCtrl.Instance.RootOfCanvas;
+            GetItemUIPanel m_Panel = m_Item.GetComponent<GetItemUIPanel>();
+            m_Panel.SetImageInfo(m_ItemType, m_ItemIndex);
+            m_Item.SetActive(true);
+        }
+        else if (currentItem.ADTimes != -1000 && currentItem.ADTimes > tempWatch)   // 不可以购买
+        {
+            // Enum value 0 is the watch-video kind here; any other kind hides the ad button.
+            if ((int)currentItem.getType == 0)   // 观看视频获取类型
             {
-                m_CurrentItemInfo[m_ItemIndex].UnlockItem();
-
+                HideOrShowADbtn(true);
+                WatchAdTimes.text = tempWatch + "/" + currentItem.ADTimes;     // 显示获取次数
+            }
+            else
+            {
                 HideOrShowADbtn(false);
-                m_CurrentItemInfo[m_ItemIndex].SetSelectItem();
-
-                GameObject m_Item = Instantiate(NewGameCtrl.Instance.GetItemPrefab);
-                m_Item.transform.parent = NewGameCtrl.Instance.RootOfCanvas;
-                GetItemUIPanel m_Panel = m_Item.GetComponent<GetItemUIPanel>();
-                m_Panel.SetImageInfo(m_ItemType, m_ItemIndex);
-                m_Item.SetActive(true);
-            }
-            else if (m_CurrentItemInfo[m_ItemIndex].ADTimes != -1000 && m_CurrentItemInfo[m_ItemIndex].ADTimes > tempWatch)   // 不可以购买
-            {
-                // Enum value 0 is the watch-video kind here; any other kind hides the ad button.
-                if ((int)m_CurrentItemInfo[m_ItemIndex].getType == 0)   // 观看视频获取类型
-                {
-                    HideOrShowADbtn(true);
-                    WatchAdTimes.text = tempWatch + "/" + m_CurrentItemInfo[m_ItemIndex].ADTimes;     // 显示获取次数
-                }
-                else
-                {
-                    HideOrShowADbtn(false);
-                }
             }
         }
         m_CurrentItemInfo = null;
@@ -320,72 +345,38 @@
     /// </summary>
     private void ShowItemPanel(int index)
     {
-        ItemInfo[] m_CurrentItemInfo = new ItemInfo[15];        // 默认最多15个吧
-        int currentSelect = 0;
-
         for (int j = 0; j < ItemGroup.Length; j++)
         {
-            if (j == index)
+            ItemGroup[j].SetActive(j == index);
+        }
+
+        if (index >= 0 && index < TabTypes.Length && index < m_AllItemInfo.Count)
+        {
+            ItemType type = TabTypes[index];
+            ItemInfo[] m_CurrentItemInfo = m_AllItemInfo[index];
+
+            if (m_CurrentItemInfo.Length > 0)
             {
-                ItemGroup[j].SetActive(true);
-
-                switch (index)
+                // 获取皮肤ID；保存的记录超出本页道具范围时退回第一个，不改写保存的记录
+                int currentSelect = CommonValue.GetInt(SelectKeys[index], 0);
+                if (!IsInRange(m_CurrentItemInfo, currentSelect))
                 {
-                    case 0:
-                        m_CurrentItemInfo = m_AllItemInfo[0];
-
-                        // The saved index is used directly into the cached array and the sprite
-                        // list, so it must be in range for this tab.
-                        currentSelect = CommonValue.GetInt("SelectBrain", 0);     // 获取皮肤ID
-                        ChangeShwoItem(ItemType.Brain, currentSelect);
-                        m_ItemType = ItemType.Brain;
-                        m_ItemIndex = currentSelect;
-                        m_CurrentItemInfo[currentSelect].ClickItemBtn();
-                        break;
-                    case 1:
-                        m_CurrentItemInfo = m_AllItemInfo[1];
-
-                        currentSelect = CommonValue.GetInt("ProtectorSelect", 0);
-                        ChangeShwoItem(ItemType.Protector, currentSelect);
-                        m_ItemType = ItemType.Protector;
-                        m_ItemIndex = currentSelect;
-                        m_CurrentItemInfo[currentSelect].ClickItemBtn();
-                        break;
-                    case 2:
-                        m_CurrentItemInfo = m_AllItemInfo[2];
-
-                        currentSelect = CommonValue.GetInt("GameBgSelect", 0);
-                        ChangeShwoItem(ItemType.Bg, currentSelect);
-                        m_ItemType = ItemType.Bg;
-                        m_ItemIndex = currentSelect;
-                        m_CurrentItemInfo[currentSelect].ClickItemBtn();
-                        break;
+                    Debug.LogError(" 选中道具记录错误，索引为： " + currentSelect);
+                    currentSelect = 0;
                 }
+                ChangeShwoItem(type, currentSelect);
+                m_ItemType = type;
+                m_ItemIndex = currentSelect;
+                m_CurrentItemInfo[currentSelect].ClickItemBtn();
             }
-            else
-            {
-                ItemGroup[j].SetActive(false);
-            }
         }
 
         // 设置按钮状态
-        switch (index)
-        {
-            case 0:
-                SetSprite(BrainBtn, BrainSp, 1);
-                SetSprite(ProtectorBtn, ProtectorSp, 0);
-                SetSprite(GameBgBtn, GameBgSp, 0);
-                break;
-            case 1:
-                SetSprite(BrainBtn, BrainSp, 0);
-                SetSprite(ProtectorBtn, ProtectorSp, 1);
-                SetSprite(GameBgBtn, GameBgSp, 0);
-                break;
-            case 2:
-                SetSprite(BrainBtn, BrainSp, 0);
-                SetSprite(ProtectorBtn, ProtectorSp, 0);
-                SetSprite(GameBgBtn, GameBgSp, 1);
-                break;
+        if (index >= 0 && index < TabTypes.Length)
+        {
+            SetSprite(BrainBtn, BrainSp, index == 0 ? 1 : 0);
+            SetSprite(ProtectorBtn, ProtectorSp, index == 1 ? 1 : 0);
+            SetSprite(GameBgBtn, GameBgSp, index == 2 ? 1 : 0);
         }
     }
 
@@ -399,26 +390,17 @@
     {
         // Items are fetched from the hierarchy again here instead of from m_AllItemInfo, hidden tabs
         // included.
-        ItemInfo[] m_CurrentItemInfo = new ItemInfo[15];
-        switch (type)
-        {
-            case ItemType.Brain:
-                m_CurrentItemInfo = ItemGroup[0].GetComponentsInChildren<ItemInfo>(true);
-                break;
-            case ItemType.Protector:
-                m_CurrentItemInfo = ItemGroup[1].GetComponentsInChildren<ItemInfo>(true);
-                break;
-            case ItemType.Bg:
-                m_CurrentItemInfo = ItemGroup[2].GetComponentsInChildren<ItemInfo>(true);
-                break;
-            default:
-                Debug.LogError("解锁道具出错，类型为： " +type+" ID： " + index);
-                break;
-        }
+        int tab = TabOf(type);
+        if (tab < 0 || tab >= ItemGroup.Length)
+        {
+            Debug.LogError("解锁道具出错，类型为： " +type+" ID： " + index);
+            return;
+        }
+        ItemInfo[] m_CurrentItemInfo = ItemGroup[tab].GetComponentsInChildren<ItemInfo>(true);
 
         // index is the item's position within its tab in hierarchy order; for example, protector 2
         // is the third ItemInfo under ItemGroup[1].
-        if (m_CurrentItemInfo.Length < index)    // 如果索引值大于数组长度
+        if (!IsInRange(m_CurrentItemInfo, index))    // 如果索引值超出数组范围
         {
             Debug.LogError(" 解锁道具错误，索引为： " + index);
             return;
@@ -441,18 +423,11 @@
     public void CloseBeforeSelect(ItemType type,int index ,bool isown)
     {
         // Unlike SetUnlockItem, this uses the arrays cached at Awake.
-        ItemInfo[] m_CurrentItemInfo = new ItemInfo[15];
-        switch (type)
-        {
-            case ItemType.Brain:
-                m_CurrentItemInfo = m_AllItemInfo[0];
-                break;
-            case ItemType.Protector:
-                m_CurrentItemInfo = m_AllItemInfo[1];
-                break;
-            case ItemType.Bg:
-                m_CurrentItemInfo = m_AllItemInfo[2];
-                break;
+        ItemInfo[] m_CurrentItemInfo = GetTabItems(type);
+        if (!IsInRange(m_CurrentItemInfo, index))
+        {
+            Debug.LogError(" 取消选中道具错误，类型为： " + type + " 索引为： " + index);
+            return;
         }
         m_CurrentItemInfo[index].CloseSelectIcon(isown);
         m_CurrentItemInfo = null;
